The range-splitting code in RangeSequence is harder to follow than the rule it implements. Deciding which breaths join the current window and which join the next is buried in nested conditions and loops that leave through breaks, and the fact that the first breath never opens the next window hides in a loop bound. The same breath-copying loop is written twice, and the rejected outcome of MarkerCreated is built in two nearly identical branches. Please simplify this so each rule reads once and plainly. Every result must stay exactly as it is, and the public members must keep their signatures.

I start from what the splitting method does. It computes midPosition halfway between the end of the current range and the start of the next one, then works out two indices: start, the last breath that stays with this window, and stop, the first breath that goes to the next. Both searches sit inside a check for a non-empty list, then inside their own condition, then inside a for loop with a break. That is four levels of nesting for what are really two walks, one from the front and one from the back.

The forward walk is the easier half. Today it begins when the first breath is not distant from the current range and its LastIndex is below midPosition. It then advances until the next breath is distant or has a FirstIndex greater than midPosition. The loop variable is start itself, declared outside and assigned in the for header, so the reader has to notice that the value surviving the loop is the answer. A while loop whose condition states when the next breath still joins says the same thing directly.

The two midpoint comparisons are not the same, and I have to be careful with them. The first breath must end strictly before midPosition, while a later one only has to begin no later than midPosition. Turning the break condition into a continue condition negates the greater-than into a less-than-or-equal. It is tempting to unify the two tests, but that would move breaths between windows, so I keep both exactly as they are.

The backward walk hides a subtler rule. Its loop runs while index is greater than start and also greater than zero. When start is -1, the second bound matters: index 0 is never assigned to stop, so the first breath cannot open the next window even if it joins neither side. I want that visible, so I name the lowest allowed index as first, which is 1 when start is negative and start + 1 otherwise, and put a short comment on it.

With that bound named, the backward walk becomes simple. If first is no greater than the last index and the last breath is not distant from the next maximum, stop begins at the last index and steps down while it is above first and its predecessor is close enough. The present loop assigns stop before testing the gap, so it too settles on first when no gap interrupts it, or on the breath just after the gap when one does. In every other case stop stays at list.Count.

A concrete input helps. Suppose maximumCount is 100, the current range ends at 1000 and the next begins at 2000, so midPosition is 1500. The breaths are 1050-1150, 1200-1300, 1350-1450, 1520-1620, 1700-1800 and 1850-1950. The present lines move start to 2, since the fourth breath begins at 1520, and walk stop from 5 down to 3. The new lines give start 2, first 3, and stop also descends from 5 to 3.

The second input is the awkward one. With the same limits, take only 1700-1800 and 1850-1950. The first breath is 700 away from the current range, so start stays -1. Today the backward loop sets stop to 1 and then ends, because index 0 is not above zero. Under the new lines first is 1 and the last index is 1, so stop is 1 as well and the first breath still joins neither window. An empty list gives -1 and 0 in both forms, and a single breath that does not join gives -1 and 1.

I consider Math.Max for the lower bound, but it needs the System namespace, and on newer frameworks that namespace has a Range type of its own, which could make the Range returned here ambiguous. A conditional expression avoids the question entirely. I also consider splitting the two walks into separate methods, but once flattened they are short, and the second depends on the result of the first, so keeping them together reads better.

The two copying methods differ only in their bounds. One fills precedingRanges from startIndex to the end of the list, the other fills followingRanges from zero through lastIndex. A small private static CopyBreaths taking an inclusive first and last index covers both. The tracker feeds them the Start and Stop of the split, so a lastIndex of -1 and a startIndex equal to list.Count are ordinary inputs, and both must still produce an empty list.

List.GetRange would be shorter still, and it handles those two inputs. It throws, however, when the start lies beyond the end of the list, where the present loop quietly yields nothing, and it reports an overlong range with a different exception. Both methods are public, so I would rather keep the plain loop and have no difference to explain. The shared helper removes the duplication just as well.

In MarkerCreated, a null optimum and a negative optimum.Value produce the same span over the whole list, with only the value differing: -1 in the first case, the negative code in the second. One branch can cover both, choosing the value first. A null result still gives -1, and a result of, say, -3 still gives -3 over the same indices. I keep the test as less than zero, so a score of zero still falls through to the return that maps the cycle onto its breaths.

Tests should pin the split rather than the shape of the code: the six-breath and two-breath examples above, an empty list, a single breath that does not join, a gap exactly equal to maximumCount, which IsDistant counts as distant, and a later breath beginning exactly at midPosition, which still joins this window. For the copying, a lastIndex of -1 and a startIndex equal to the count are worth a case each. For the marker, a rejection code other than -1 shows that it passes through. Callers need no change, since the signatures and returned values stay put.

@@ -25,13 +25,10 @@
         {
             List<DataIndexRange<double>> list = this.ToList();
             DataIndexRange<double> optimum = new CheyneStokesCalculator(sampleRate).Optimize(list);
-            if (optimum == null)
+            if (optimum == null || optimum.Value < 0)
             {
-                return new DataIndexRange<double>(-1, list.First().FirstIndex, list.Last().LastIndex);
-            }
-            if (optimum.Value < 0)
-            {
-                return new DataIndexRange<double>(optimum.Value, list.First().FirstIndex, list.Last().LastIndex);
+                double rejection = optimum == null ? -1 : optimum.Value;
+                return new DataIndexRange<double>(rejection, list.First().FirstIndex, list.Last().LastIndex);
             }
             return new DataIndexRange<double>(optimum.Value, list[optimum.FirstIndex].FirstIndex, list[optimum.LastIndex].LastIndex);
         }
@@ -54,33 +51,28 @@
     /// </summary>
     public Range GetAffectedIndexRange(IList<DataIndexRange<double>> list, DataIndexRange<double> range)
     {
+        int last = list.Count - 1;
+        int midPosition = (CurrentRange().LastIndex + range.FirstIndex) / 2;
+
+        int start = -1;
+        if (last >= 0 && !IsDistant(CurrentRange(), list[0]) && list[0].LastIndex < midPosition)
+        {
+            start = 0;
+            while (start < last && !IsDistant(list[start], list[start + 1]) && list[start + 1].FirstIndex <= midPosition)
+            {
+                start++;
+            }
+        }
+
+        // The first breath never opens the next window, even when it does not join this one.
+        int first = start < 0 ? 1 : start + 1;
         int stop = list.Count;
-        int midPosition = (CurrentRange().LastIndex + range.FirstIndex) / 2;
-        int start = -1;
-
-        if (list.Count >= 1)
+        if (first <= last && !IsDistant(list[last], range))
         {
-            if (!IsDistant(CurrentRange(), list[0]) && list[0].LastIndex < midPosition)
+            stop = last;
+            while (stop > first && !IsDistant(list[stop - 1], list[stop]))
             {
-                for (start = 0; start < list.Count - 1; start++)
-                {
-                    if (IsDistant(list[start], list[start + 1]) || list[start + 1].FirstIndex > midPosition)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (start < list.Count - 1 && !IsDistant(list[list.Count - 1], range))
-            {
-                for (int index = list.Count - 1; index > start && index > 0; index--)
-                {
-                    stop = index;
-                    if (IsDistant(list[index - 1], list[index]))
-                    {
-                        break;
-                    }
-                }
+                stop--;
             }
         }
 
@@ -92,11 +84,7 @@
     /// </summary>
     public void GetAffectedIndexRange(List<DataIndexRange<double>> list, int startIndex)
     {
-        precedingRanges = new List<DataIndexRange<double>>();
-        for (int index = startIndex; index < list.Count; index++)
-        {
-            precedingRanges.Add(list[index]);
-        }
+        precedingRanges = CopyBreaths(list, startIndex, list.Count - 1);
     }
 
     /// <summary>
@@ -104,11 +92,18 @@
     /// </summary>
     public void RemoveMarkersFrom(List<DataIndexRange<double>> list, int lastIndex)
     {
-        followingRanges = new List<DataIndexRange<double>>();
-        for (int index = 0; index <= lastIndex; index++)
+        followingRanges = CopyBreaths(list, 0, lastIndex);
+    }
+
+    // Copies list[firstIndex..lastIndex], both ends included; empty when lastIndex is before firstIndex.
+    private static List<DataIndexRange<double>> CopyBreaths(List<DataIndexRange<double>> list, int firstIndex, int lastIndex)
+    {
+        List<DataIndexRange<double>> breaths = new List<DataIndexRange<double>>();
+        for (int index = firstIndex; index <= lastIndex; index++)
         {
-            followingRanges.Add(list[index]);
+            breaths.Add(list[index]);
         }
+        return breaths;
     }
 
     private bool IsDistant(DataIndexRange<double> first, DataIndexRange<double> second)
